The word list that tests set up always gives every word a score of 120 and leaves both the explicit words and the extra words empty. No test can therefore check how the game treats words of different scores, a word marked explicit, or a word that comes only from the extra list. A test should be able to state any of these when it sets up the word list, with 120 still used where no scores are given. Scores that do not match the words in number should be refused clearly. Tests that just list words must get exactly what they get now.

The scene's word list is built from four assets: the prefix list, the explicit list, the extra dictionary that goes into dictionaryAppendScriptableObject, and the main dictionary handed to WordListManager.LoadWordDictionaryNew. Today a test controls only the words of the main one. The explicit list's arr is always an empty string array, the extra dictionary's words and scores are always empty, and the main scores are 120 repeated once per word. The summary above the method says as much, so this is a known limit of the helper and not a slip.

That limit hides whole branches of the game from tests. With every score equal, code that mixes up the scores of two words gives the same result as code that keeps them apart. With the explicit and extra lists always empty, whatever the game does with them only ever runs on nothing. A test that wanted more would have to repeat the reflection on the loader's private fields itself, and these helpers should keep that in one place.

The existing entry point takes params string[], and the board popup, dictionary and tile rack tests call it with plain words. That form has to keep compiling and keep its result. Extra array parameters do not sit well beside a params array: they would have to come before the words, and a call with three or four bare arrays in a row would be hard to read. So I want a small holder, WordBundle, with Words, Scores, ExplicitWords, ExtraWords and ExtraScores, and a second form of Dictionary that takes it. A test then names only the parts it cares about in an object initializer.

The params form becomes a one-line call that wraps its words in a WordBundle. This keeps a single path that builds the assets, so the simple and the detailed setup cannot drift apart. Overload resolution is not a concern for the present callers: a string does not convert to WordBundle, so a call with string arguments can only pick the params form, and so does a call with no arguments. The summary on the params form stays true, because it still means 120 each and no explicit or extra words.

Take Dictionary("cat", "at"). Under the present lines the prefix set receives c, ca, cat, a and at, the explicit and extra lists are empty, and the main scores are 120 and 120. Under the new lines Words is the same array, ExtraWords is empty, so the concatenation yields the same two words in the same order and the same five prefixes. Scores is null, so both words get 120, and the extra dictionary gets empty arrays for words and scores as before. Nothing differs for that caller.

Now take a bundle with Words cat and at, Scores 300 and 50, ExplicitWords at, and ExtraWords cab. Today the nearest one can get is Dictionary("cat", "at", "cab"), which puts all three words in the main dictionary at 120 each and leaves the other two lists empty. With the new form the main dictionary holds cat at 300 and at at 50, the explicit list holds at, and the extra dictionary holds cab at 120, since no ExtraScores are given. The prefix set gains only cab, because c and ca are already there from cat.

Whether extra words should add their prefixes is a real choice. I include them, because a word whose prefixes are absent would probably be unreachable for any search that walks the prefix list, and a test would then fail for a reason of its own setup. The cost is that a test cannot use this helper to show what happens when the prefixes of an extra word are missing. How the shipped prefix list treats such words still has to be checked, but for a helper the complete list is the safer start.

Explicit words are different: they go only into the explicit list. I take that list to be a marking on words and not a source of words, so the comment tells the test author to name such a word in Words as well if it should also be in the word list. Adding it silently would take away the case where a word is marked explicit yet absent from the dictionary.

Scores run parallel to words by index, so a count that does not match is a mistake in the test. Left alone it would either surface as an index error somewhere inside the game's loading or pass unnoticed when there are too many scores. ScoresFor handles both the main and the extra pair: null means 120 for each word, a matching array is used as given, and any other length throws an ArgumentException that states both counts. The loader instance is already set by then, which matters little, since the test that made the mistake fails there.

The tests worth adding next should pin down that two words with different scores keep their own scores after loading, that a word given only as an extra is accepted, and that a word marked explicit is treated as the game intends. One more should give two words and one score and expect the exception. The existing callers already cover the plain form, so they need no change.

@@ -4,6 +4,25 @@
 /// <summary>What the scene and a fresh start hold for the tests that use them.</summary>
 public static class SceneKit
 {
+	/// <summary>What the content bundle holds for the word list; a test sets only the parts it is about.</summary>
+	public class WordBundle
+	{
+		/// <summary>The words of the main dictionary.</summary>
+		public string[] Words = new string[0];
+
+		/// <summary>The score of each of Words, in their order; 120 each when not given.</summary>
+		public int[] Scores;
+
+		/// <summary>Words marked explicit; one that is to be in the word list too is also named in Words.</summary>
+		public string[] ExplicitWords = new string[0];
+
+		/// <summary>The words appended to the main dictionary.</summary>
+		public string[] ExtraWords = new string[0];
+
+		/// <summary>The score of each of ExtraWords, in their order; 120 each when not given.</summary>
+		public int[] ExtraScores;
+	}
+
 	/// <summary>
 	/// Util keeps the persistent folder it first read; each test has its own, so the cache is dropped.
 	/// </summary>
@@ -26,27 +45,46 @@
 	/// </summary>
 	public static void Dictionary(params string[] words)
 	{
+		Dictionary(new WordBundle { Words = words });
+	}
+
+	/// <summary>
+	/// The word list as the game loads it from this content bundle, with all the prefixes of its
+	/// main and extra words.
+	/// </summary>
+	public static void Dictionary(WordBundle bundle)
+	{
 		var holder = new GameObject("WarsAssetLoader");
 		holder.SetActive(false);
 		var loader = holder.AddComponent<WarsAssetLoader>();
 		WarsAssetLoader.instance = loader;
 		var prefixes = new System.Collections.Generic.HashSet<string>();
-		foreach (string w in words)
+		foreach (string w in System.Linq.Enumerable.Concat(bundle.Words, bundle.ExtraWords))
 			for (int i = 1; i <= w.Length; i++) prefixes.Add(w.Substring(0, i));
 		var prefixList = ScriptableObject.CreateInstance<StringListScriptableObject>();
 		prefixList.arr = new System.Collections.Generic.List<string>(prefixes).ToArray();
 		var explicitList = ScriptableObject.CreateInstance<StringListScriptableObject>();
-		explicitList.arr = new string[0];
+		explicitList.arr = bundle.ExplicitWords;
 		typeof(WarsAssetLoader).GetField("prefixScriptableObject", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(loader, prefixList);
 		typeof(WarsAssetLoader).GetField("explicitWordsScriptableObject", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(loader, explicitList);
-		var noExtraWords = ScriptableObject.CreateInstance<DictionaryScriptableObject>();
-		noExtraWords.words = new string[0];
-		noExtraWords.scores = new int[0];
-		typeof(WarsAssetLoader).GetField("dictionaryAppendScriptableObject", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(loader, noExtraWords);
+		var extraWords = ScriptableObject.CreateInstance<DictionaryScriptableObject>();
+		extraWords.words = bundle.ExtraWords;
+		extraWords.scores = ScoresFor(bundle.ExtraWords, bundle.ExtraScores);
+		typeof(WarsAssetLoader).GetField("dictionaryAppendScriptableObject", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(loader, extraWords);
 		var dictionary = ScriptableObject.CreateInstance<DictionaryScriptableObject>();
-		dictionary.words = words;
-		dictionary.scores = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(120, words.Length));
+		dictionary.words = bundle.Words;
+		dictionary.scores = ScoresFor(bundle.Words, bundle.Scores);
 		WordListManager.LoadWordDictionaryNew(dictionary);
+	}
+
+	/// <summary>The scores given for these words, one each; 120 for every word when none are given.</summary>
+	private static int[] ScoresFor(string[] words, int[] scores)
+	{
+		if (scores == null)
+			return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(120, words.Length));
+		if (scores.Length != words.Length)
+			throw new System.ArgumentException("The word list has " + words.Length + " words but " + scores.Length + " scores.");
+		return scores;
 	}
 
 	/// <summary>The scene's sound player, its tap and panel sounds in a bundle under streaming assets.</summary>
